The provider tells the host what it supplies only by being asked to build it. To learn whether email, Teams or SharePoint delivery is available, or whether a SharePoint report source is, the host needs a filled-in settings object and gets a live distributor or report provider it may not want. Let a caller holding this provider ask beforehand, by settings type alone, whether it would get a distributor or a report provider, with nothing being built. The answer must always agree with what creation does, and creation itself must give the same results as today.

Today the only way to find out what this provider covers is to call the creation methods and look for null. CreateDistributor runs a type switch over the settings object: three arms build an EmailDistributor, a TeamsDistributor or a SharePointDistributor, and the discard arm gives null. CreateReportProvider does the same with a single type test for SharePointReportProviderSettings. The header comment describes this as the host asking for anything and using only what is actually supplied.

That works when a job is about to run and the settings are already loaded. It is awkward earlier, for instance when a host wants to decide which delivery kinds to offer. At that point there is probably no settings object, only a type, and the creation methods take an instance. Even with an instance at hand, a positive answer comes as a constructed distributor tied to the service factory, which the caller then has to discard. The knowledge I want to expose is locked inside the arms of the switch, and a switch expression cannot be queried.

The smallest addition would be a second method with its own list of the three settings types next to the existing switch. I decide against it because the two lists would have to be kept in step by hand. Someone adding a fourth distributor could extend the switch and forget the query, and the provider would then deny something it can build. The reverse slip would be worse, since the host would offer a channel and get null when the job runs.

Instead I move the pairs of settings type and constructor call into one static table, DistributorCreators. CreateDistributor walks it and calls the delegate of the first entry that fits, and the new CanCreateDistributor looks through the same entries without calling any delegate. Adding a distributor then means adding one entry, and both answers follow. The delegates take the service factory as an argument, so the table captures no instance state and can be static, while every distributor still receives the provider's own factory.

A dictionary keyed by type looks tempting here, but it would change behaviour. The type patterns in the switch also match an instance of a derived settings class, while a dictionary lookup on the runtime type would miss it. I therefore keep an ordered array and test each entry with IsInstanceOfType, which accepts derived instances just as the patterns do. The order stays email, Teams, SharePoint, so if one settings type ever derives from another, the same one wins as now. The query uses IsAssignableFrom, the counterpart for a type instead of an instance.

Two inputs show the effect. A TeamsDistributorSettings object passed to CreateDistributor reaches the second arm today and yields a new TeamsDistributor; with the table it fails the email entry, fits the Teams entry and yields a new TeamsDistributor over the same factory. Asking CanCreateDistributor about typeof(TeamsDistributorSettings) gives true, with no distributor built. For typeof(SharePointReportProviderSettings) the distributor query gives false, presumably as the caller expects, because that type belongs to the report side, where CanCreateReportProvider gives true.

Null needs a look in both directions. A null settings object falls to the discard arm today and gives null; IsInstanceOfType returns false for null, so the loop runs out and the method still returns null. A null type passed to either query gives false, because IsAssignableFrom answers false for null, so no separate guard is required. Asking about the bare IDistributorSettings interface also gives false, which is right: knowing only the interface does not say that the concrete settings will be ones this plug-in handles.

For report sources there is just one supported type, so a table would be ceremony. CanCreateReportProvider tests against SharePointReportProviderSettings directly and sits right beneath the method that makes the same test, leaving CreateReportProvider as it is. The header comment gains a clause about asking beforehand, and the summary of CreateDistributor has to stop mentioning a discard arm that no longer exists.

There are limits to state. A true answer speaks about the type only; it does not promise that particular settings are complete or that signing in will succeed. The two queries are also members of this class and not of IPluginServiceProvider, so a host that holds only the interface has to cast until the shared contract offers something similar. Widening that contract would touch other plug-ins, so I leave it for a separate decision. The provider is constructed from a service factory and a logger, and nothing here asks for another argument.

Tests should pin the agreement between the two sides. For each of the three distributor settings types, the query should be true and creation should return the matching distributor class, with two calls returning two different objects. A test subclass of one settings type, if the class can be derived from, should get the same treatment as its base. An unrelated IDistributorSettings implementation and null should give null from creation and false from the query. On the report side, the SharePoint type should be accepted and any other type refused.

@@ -4,7 +4,8 @@
  * distributor or report provider over the one Microsoft 365 service factory given at construction.
  * All other requests (calculation services, API parameters, export providers) yield empty or null
  * results. The host can therefore ask this provider for anything and use only what it actually
- * supplies.
+ * supplies. It can also ask beforehand, by settings type alone, whether a distributor or report
+ * provider would be supplied, without one being built.
  */
 using ElneNia.SoltaRo.Plugin.Common.Application.ApiServices;
 using ElneNia.SoltaRo.Plugin.Common.Application.Execution.API;
@@ -33,6 +34,22 @@
 public class Office365ServiceProvider : IPluginServiceProvider
 {
     /// <summary>
+    /// Every distributor supplied here, paired with the settings type it is built from. Creation and
+    /// <see cref="CanCreateDistributor"/> both read this table, so they always agree. Order matters:
+    /// the first entry that fits is used.
+    /// </summary>
+    private static readonly (Type SettingsType,
+        Func<IDistributorSettings, IOffice365ServiceFactory, IDistributor> Create)[] DistributorCreators =
+    {
+        (typeof(EmailDistributorSettings),
+            (settings, factory) => new EmailDistributor((EmailDistributorSettings)settings, factory)),
+        (typeof(TeamsDistributorSettings),
+            (settings, factory) => new TeamsDistributor((TeamsDistributorSettings)settings, factory)),
+        (typeof(SharePointDistributorSettings),
+            (settings, factory) => new SharePointDistributor((SharePointDistributorSettings)settings, factory))
+    };
+
+    /// <summary>
     /// Passed unchanged to every distributor and report provider created here, so they all sign in
     /// through the same factory.
     /// </summary>
@@ -60,19 +77,30 @@
     }
 
     /// <summary>
-    /// Checks the types in order. Any settings type not listed, including null, falls to the
-    /// discard arm and gives null. A new distributor is built on every call, so none is shared
+    /// Checks the table in order. Any settings type not listed there, including null, fits no
+    /// entry and gives null. A new distributor is built on every call, so none is shared
     /// between jobs.
     /// </summary>
     public IDistributor CreateDistributor(IDistributorSettings distributorSettings, ILogger logger)
     {
-        return distributorSettings switch
+        foreach (var (settingsType, create) in DistributorCreators)
         {
-            EmailDistributorSettings email => new EmailDistributor(email, _office365ServiceFactory),
-            TeamsDistributorSettings teams => new TeamsDistributor(teams, _office365ServiceFactory),
-            SharePointDistributorSettings sharePoint => new SharePointDistributor(sharePoint, _office365ServiceFactory),
-            _ => null
-        };
+            if (settingsType.IsInstanceOfType(distributorSettings))
+            {
+                return create(distributorSettings, _office365ServiceFactory);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="CreateDistributor"/> would build a distributor for settings of the
+    /// given type. Nothing is built, and a null type gives false.
+    /// </summary>
+    public bool CanCreateDistributor(Type settingsType)
+    {
+        return Array.Exists(DistributorCreators, entry => entry.SettingsType.IsAssignableFrom(settingsType));
     }
 
     /// <summary>
@@ -95,6 +123,15 @@
     }
 
     /// <summary>
+    /// Tells whether <see cref="CreateReportProvider"/> would build a report provider for settings
+    /// of the given type. Nothing is built, and a null type gives false.
+    /// </summary>
+    public bool CanCreateReportProvider(Type settingsType)
+    {
+        return typeof(SharePointReportProviderSettings).IsAssignableFrom(settingsType);
+    }
+
+    /// <summary>
     /// No export providers exist here, so every id gives null.
     /// </summary>
     public IExportProvider CreateExportProvider(string exportProviderId, ILogger logger)
